The edit page declares a shake time and a one-second shake interval, but nothing listens to the phone's motion. Bringing hidden masks back therefore always means finding and pressing the reset button. Shaking the phone while the edit page is shown should restore every mask exactly as the reset button does. One physical shake should count only once. Shakes should be ignored while face detection is still running or before any faces are loaded. Devices without an accelerometer should work exactly as they do now, and listening should stop whenever the user leaves the page.

Today the page has two fields that point at an unfinished idea. One is `lastShake`, set to the construction time. The other is `ShakeInterval`, one second. Nothing reads either of them, and the page has no motion input of any kind. The only way to undo hidden masks is the reset button, whose handler calls `Reset`. `OnRemoveMask` collapses a mask and enables `resetButton`. `Reset` makes every mask on the canvas visible again and builds masks for any face that lacks one. So the restore operation exists and is self-contained. What is missing is a second way to trigger it that the existing fields were clearly meant for.

The platform's accelerometer is the natural source. I'll use the `Accelerometer` sensor from Microsoft.Devices.Sensors, which needs one new using directive. Its readings come in units of gravity as a `Vector3`. That type lives in Microsoft.Xna.Framework, which the file already imports for the sound effect. There is no name clash, because the existing `Point` alias only settles the ambiguity between the XNA and Silverlight points.

Shake detection needs a threshold. A phone lying still reads a vector of length about 1, which is gravity alone. A deliberate shake easily passes 2. I'll add a `ShakeThreshold` constant of 2.0 next to the existing shake fields, alongside the other tuning constants. Take a resting reading of (0, 0, -1): its length is 1, below 2, so nothing happens. A jolt reading of (1.5, -1.2, 0.9) has length sqrt(2.25 + 1.44 + 0.81) = sqrt(4.5), about 2.12, so it counts as a shake. At present neither reading has any effect, because no sensor is read at all.

A single physical shake produces a burst of strong readings. With updates requested every 50 ms, one shake lasting a few hundred milliseconds can yield several samples over the threshold. This is exactly what `ShakeInterval` is for. After a shake has been acted on, `lastShake` is set to now. Any further shake less than one second later is dropped. With readings at t = 0 ms and t = 50 ms both over the threshold, the first resets the masks and the second is ignored, because 50 ms is under the interval. A new shake at t = 1.2 s is handled again. Since `lastShake` starts at construction time, shakes in the first second after the page is built are ignored as well. That is harmless, and I'm keeping the existing initialiser rather than changing it.

Threading decides where each check lives. The sensor raises `CurrentValueChanged` on a background thread, while `Reset`, the mask controls and `lastShake` all belong to the UI thread. I'll keep the sensor callback minimal. It only computes the vector length and compares it with the threshold, which touches no shared state. When a reading is strong enough, it queues the real work on `Dispatcher.BeginInvoke`. The debounce, the state checks and `Reset` then all run on the UI thread, so there is no race on `lastShake` and no cross-thread access to the visual tree. The alternative of debouncing inside the sensor callback would need locking for no benefit.

The UI-thread handler refuses to act in three situations. The first is while `IsProcessing` is true. That property already combines the detecting state and the running animation. The input mask set by `WorkThread` (`IsHitTestVisible = false`) does not stop a sensor event, so the check has to be explicit. The second is while `currentFaces` is null, which mirrors the guard in `OnRemoveMask`: with no faces there is nothing to restore. The third is when the sensor has already been released, meaning the page is being left. A shake queued on the dispatcher just before leaving could otherwise run `Reset` on a page that is no longer shown, so I'll check that the accelerometer field is still set.

Starting and stopping follow navigation. `OnNavigatedTo` does its setup only for a new navigation, but listening must also resume when the user comes back from the share page. So the start call goes just before `base.OnNavigatedTo(e)`, outside the New branch. The start method returns early if a sensor already exists, so a repeated call cannot subscribe twice. `OnNavigatedFrom` runs for every departure, whether to the main page, the share page or anywhere else. Stopping there, before the base call, means the sensor never runs while the page is off screen and no battery is spent on it.

For unsupported hardware I'll check `Accelerometer.IsSupported` before creating anything. If `Start` throws `InvalidOperationException`, I release the half-built sensor straight away. In both cases the field stays null and the page behaves exactly as it does today. The stop method tolerates a null field, so leaving the page on such a device is also safe. Stopping unsubscribes the handler, stops the sensor, disposes it and clears the field. That keeps later start calls on a clean path.

I considered re-running face detection on a shake, since the success reminder text is wired into `faceDetectingAnimation.ShakePhoneReminder`. That would discard faces loaded from saved metadata and repeat expensive work. It would also bypass the `IsProcessing` rules that `WorkThread` relies on. `Reset` is already the page's "bring everything back" action, has a button, and touches only the masks and the viewer source. Making the shake an alternative trigger for the same call keeps one behaviour with two entry points instead of a new, subtly different one.

I also considered sampling the sensor from the existing `LayoutUpdated` handler, since that already runs often. But layout passes do not happen while the page sits idle, which is exactly when a user would shake. It would also tie sensor timing to rendering. A dedicated event subscription is the right mechanism.

The effect of a shake is identical to pressing reset. The viewer goes back to the raw bitmap and the masks return to their stored layout and visibility. `resetButton` keeps whatever enabled state it had, just as after the button press, because `Reset` itself does not touch it. Everything else stays as it is, including saving, sharing, metadata and the orientation styles. The one change a caller would notice is that masks can now come back through motion. The public surface, `IsProcessing`, `GetFaceInplaneRotationAngle` and `ImageTransform`, stays as it is.

The file's header comment describes what the page does. I'll add a sentence there saying that a shake restores the masks while the page is shown, so the summary does not go stale.

For tests, the sensor itself cannot be driven easily. The logic around it can be pinned down, though. A reading of length 1 must not trigger a reset, and a reading of about 2.12 must. Two shakes within one second must reset once. No reset may happen while `IsProcessing` is true, while `currentFaces` is null, or after the page has been navigated away from. A test host without an accelerometer should construct and navigate the page without error, which the existing host-based app tests already exercise.

@@ -5,7 +5,8 @@
  * dispatcher. Each face becomes a MaskControl whose Tag holds a FaceLayout, and ImageTransform
  * maps face regions from image pixels to view coordinates; LayoutUpdated keeps that transform
  * current and re-fits every mask. Leaving the page writes the bitmap and the face list back
- * through the photo manager, and orientation changes swap named styles.
+ * through the photo manager, and orientation changes swap named styles. While the page is shown,
+ * shaking the phone restores every mask the same way the reset button does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using System.Xml.Serialization;
 using FaceParty.Common;
 using FaceParty.Exception;
+using Microsoft.Devices.Sensors;
 using Microsoft.FaceSdk.Alignment;
 using Microsoft.FaceSdk.Common.Extension;
 using Microsoft.FaceSdk.Image;
@@ -47,8 +49,24 @@
         const double HorizontalScaleOfFaceRect = 1.2;
         const double VerticalScaleOfFaceRect = 1.5;
 
+        /// <summary>
+        /// A reading counts as a shake when its acceleration, in units of gravity, is at least this
+        /// long. A phone at rest reads about 1.
+        /// </summary>
+        const float ShakeThreshold = 2.0f;
+
+        /// <summary>
+        /// Time of the last shake that was acted on; shakes within ShakeInterval of it are ignored,
+        /// so the burst of strong readings from one shake resets only once.
+        /// </summary>
         private DateTime lastShake = DateTime.Now;
         private static readonly TimeSpan ShakeInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Created while the page is shown and released when it is left; null when the device has
+        /// no accelerometer or it could not be started.
+        /// </summary>
+        private Accelerometer accelerometer;
 
         /// <summary>
         /// Loaded on the first call to PlaySuccessSound and reused on later calls.
@@ -307,6 +325,84 @@
             successEffect.Play();
         }
 
+        /// <summary>
+        /// Starts listening for shakes. Does nothing when already listening or when the device has
+        /// no accelerometer.
+        /// </summary>
+        private void StartShakeDetection()
+        {
+            if (accelerometer != null || !Accelerometer.IsSupported)
+            {
+                return;
+            }
+
+            accelerometer = new Accelerometer();
+            accelerometer.TimeBetweenUpdates = TimeSpan.FromMilliseconds(50);
+            accelerometer.CurrentValueChanged += OnAccelerometerValueChanged;
+            try
+            {
+                accelerometer.Start();
+            }
+            catch (InvalidOperationException)
+            {
+                // The sensor could not be started; the page works without shake to reset.
+                StopShakeDetection();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for shakes and releases the sensor; safe to call when not listening.
+        /// </summary>
+        private void StopShakeDetection()
+        {
+            if (accelerometer == null)
+            {
+                return;
+            }
+
+            accelerometer.CurrentValueChanged -= OnAccelerometerValueChanged;
+            accelerometer.Stop();
+            accelerometer.Dispose();
+            accelerometer = null;
+        }
+
+        /// <summary>
+        /// Raised on a sensor thread, so only the strength of the reading is checked here and the
+        /// rest is handed to the dispatcher.
+        /// </summary>
+        private void OnAccelerometerValueChanged(object sender, SensorReadingEventArgs<AccelerometerReading> e)
+        {
+            Vector3 acceleration = e.SensorReading.Acceleration;
+            if (acceleration.Length() < ShakeThreshold)
+            {
+                return;
+            }
+
+            this.Dispatcher.BeginInvoke(() => OnShake());
+        }
+
+        /// <summary>
+        /// Restores every mask, as the reset button does, unless a shake was handled less than
+        /// ShakeInterval ago, the page has been left, detection is still running or no faces are
+        /// loaded.
+        /// </summary>
+        private void OnShake()
+        {
+            DateTime now = DateTime.Now;
+            if (now - lastShake < ShakeInterval)
+            {
+                return;
+            }
+            lastShake = now;
+
+            if (accelerometer == null || IsProcessing || currentFaces == null)
+            {
+                return;
+            }
+
+            Reset();
+        }
+
 
 
         /// <summary>
@@ -537,6 +633,9 @@
                 }
             }
 
+            // Listening resumes on every arrival, including a return by Back.
+            StartShakeDetection();
+
             base.OnNavigatedTo(e);
         }
 
@@ -566,6 +665,9 @@
             {
                 persistence.PhotoManager.SaveInEditing();
             }
+
+            // The sensor is not needed while the page is off screen.
+            StopShakeDetection();
 
             base.OnNavigatedFrom(e);
         }
